The daughter craft defect details collection announces that its load has ended, but not how it ended. An empty collection can mean that there are no defects, that there was no request to send, or that the call was cancelled, and a dashboard cannot tell "nothing to report" from "never asked". If the service call fails, the completion callback does not run at all. Let whoever holds the collection find out at any time whether the load is still running and, once it has ended, which of these happened. Rows, callback timing and error propagation must stay as they are.

The collection starts its load from the constructor without awaiting it, and the only signal that reaches the outside is OnRefreshComplete, a bare Action with no argument. Inside the load, response starts as null and the rows are added only when response is non-null and has at least one element. Three quite different situations therefore end alike: no rows, and the callback fired if someone has set it.

The cause is that the method knows the difference for a moment and then drops it. The check on _request knows that nothing was asked, the empty catch for OperationCanceledException knows that the call was cancelled, and a normal return with no elements is a real answer from the service. By the time the callback runs, all three have collapsed into a count of zero. For a defect dashboard that matters, because "this craft has no defects" is a statement about the vessel, while the other two say nothing about it.

I keep a public, read-only LoadOutcome on the collection, typed as a small enum. Giving OnRefreshComplete an argument looks like the shorter way, but it is a public field of type Action, and any handler assigned to it today would stop compiling. A property has a second advantage. The start view model constructs the collection with a navigation context and a request, so a handler can only be attached once the constructor has returned. With a null request nothing in the service branch is awaited, so the load probably finishes before anyone can attach. A callback argument would be lost there, whereas a property can still be read afterwards.

A boolean such as "succeeded" would not be enough either, since a null request is neither a success nor a failure. I settle on six values: Loading, RowsLoaded, NoRows, NoRequest, Cancelled and Failed. Loading is first, so it is the default value of the property and is correct from the moment the object exists, without any extra assignment in the constructor.

Within the load I track the result in a local that starts as NoRequest. It becomes NoRows once the awaited call returns, Cancelled in the existing catch, and RowsLoaded after AddRange. The local is copied to the property only just before the callback check. That order is deliberate: a reader who sees RowsLoaded can rely on the rows being in the collection, and a handler always reads a final value. The busy flag drops a little earlier, in the finally block, so for a short stretch the collection is no longer busy but still reports Loading. I accept that, because moving the busy handling would alter behaviour that nobody asked to change.

Failure needs separate treatment. Today any exception other than a cancellation leaves the method from the try block, so the code that invokes OnRefreshComplete is never reached. I add a catch that sets LoadOutcome to Failed and rethrows with a plain throw. The exception travels on as before and the callback still stays silent, but the state no longer claims that a load is in progress. Running the callback on failure too would be tempting, yet existing handlers may take it to mean that the data is usable, so I leave that alone and say so in the header comment.

Take a non-null request for which the service returns an empty list. Under the present lines the collection stays at zero rows and the callback fires; with the new lines the same happens and LoadOutcome reads NoRows. If the same call is cancelled, today's result is again zero rows and a callback, indistinguishable from the first case, while afterwards LoadOutcome reads Cancelled. With two records returned, two view models are appended as now and the value is RowsLoaded.

Two edges are worth stating. A null list from the service counts as NoRows, because the call did complete and the existing condition already treats null and empty alike. Failed covers the service call only: if building a row view model were to throw, the value would stay at Loading, which is why the comment on that member speaks of the service call. The property also raises no change notification, so it is meant to be read from the callback or on demand and not bound to directly.

Tests should pin down one case per value. The null request should be checked straight after construction, and the failing call should show Failed with no callback. For the successful case, the handler itself should assert that LoadOutcome is RowsLoaded and that the rows are already present when it runs.

@@ -2,7 +2,9 @@
  * Loads the daughter craft defect dashboard details for one request as soon as the collection is
  * built, wraps each returned record in a response view model and appends it. The constructor
  * starts the load without awaiting it, so rows arrive later. OnRefreshComplete tells the caller
- * when the load has ended, whether or not any rows came back.
+ * when the load has ended, whether or not any rows came back. LoadOutcome tells how it ended, and
+ * can also be read by a caller that attached its callback too late. A failed service call does not
+ * reach OnRefreshComplete, but LoadOutcome still records it.
  */
 namespace EvraTo.Framework.DefectManager.ViewModel.Data
 {
@@ -16,9 +18,33 @@
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
 
+    public enum DaughterCraftDefectDetailsLoadOutcome
+    {
+        // The load has not ended yet. First, so that it is the default value.
+        Loading,
+
+        // The service returned records and their rows are in the collection.
+        RowsLoaded,
+
+        // The service answered, but had no records for the request.
+        NoRows,
+
+        // There was no request, so the service was not called.
+        NoRequest,
+
+        // The service call was cancelled before it returned.
+        Cancelled,
+
+        // The service call threw. OnRefreshComplete does not run in this case.
+        Failed
+    }
+
     public class DaughterCraftDefectDetailsCollectionViewModel : SpecialisedObservableCollection<DaughterCraftDefectDashboardDetailsResponseViewModel>
     {
         public Action OnRefreshComplete;
+
+        // Final by the time OnRefreshComplete runs. Raises no change notification.
+        public DaughterCraftDefectDetailsLoadOutcome LoadOutcome { get; private set; }
 
         private DaughterCraftDefectDashboardDetailsRequest _request;
 
@@ -31,6 +57,7 @@
         private async Task GetDaughterCraftDefectDetailsAsync()
         {
             var response = default(System.Collections.Generic.List<DaughterCraftDefectDashboardDetailsResponse>);
+            var outcome = DaughterCraftDefectDetailsLoadOutcome.NoRequest;
 
             this.ReleaseCurrentCancelationToken();
             var token = this.GetCurrentCancellationToken();
@@ -43,10 +70,18 @@
                 if (this._request != null)
                 {
                     response = await this.VMService.DataService.SSMarineDaughterCraftAPI.GetDaughterCraftDefectDashboardDetails(this._request, token);
+                    outcome = DaughterCraftDefectDetailsLoadOutcome.NoRows;
                 }
             }
             catch (OperationCanceledException)
             {
+                outcome = DaughterCraftDefectDetailsLoadOutcome.Cancelled;
+            }
+            catch (Exception)
+            {
+                // The code after the try block is not reached, so record the failure here.
+                this.LoadOutcome = DaughterCraftDefectDetailsLoadOutcome.Failed;
+                throw;
             }
             finally
             {
@@ -58,7 +93,11 @@
             if (response != null && response.Any())
             {
                 this.AddRange(response.Select(x => new DaughterCraftDefectDashboardDetailsResponseViewModel(x, this.NavigationContext, false)));
+                outcome = DaughterCraftDefectDetailsLoadOutcome.RowsLoaded;
             }
+
+            // Published after the rows are in place and before the callback, which may read it.
+            this.LoadOutcome = outcome;
 
             if (this.OnRefreshComplete != null)
             {
